Rows in the sales-by-category summary report only offer totals, so categories that sell in very different volumes are hard to compare. Each row should also offer its sales, discount and COGS averaged over the quantity sold, ready for binding like the existing figures. A row with no quantity sold should have no average instead of failing. The existing figures must stay as they are.

The row exposes `QtySold` and `QtyReturned` beside money totals such as `GrossMargin`, and each of these properties passes a model value straight through. None of them relates an amount to a quantity. A user who wants the average price or average cost in a category has to divide by hand, and a view would need its own converter to do it. The row already has both operands, so it is the right place for the calculation.

I want three read-only properties: `SalesPerUnitSold`, `DiscountPerUnitSold` and `COGSPerUnitSold`. They share one private method, because the only delicate part is the divisor and that rule should exist once. Computing in the getters also suits how rows are created: the report resolves each one from `DependencyContainer`, so the model is probably assigned afterwards, and a value computed in a constructor would come too early. Another option is to have the server send the averages in the DTO, but that changes a contract for something that follows from values the row already holds.

The divisor needs care because `QtySold` is a `decimal?`. A null quantity would give a null result under lifted division anyway, but a zero quantity would throw `DivideByZeroException` inside a binding getter. A category with only returns in the period could plausibly have that zero. I return null in both cases, because an average of 0 would claim that units were sold for nothing. A null amount also gives null, through the lifted division. I do not round, since the number of decimals shown is a matter for the view.

As an example, take a row with `TotalSales` 250, `DiscountTotal` 30, `COGS` 160 and `QtySold` 20. Today it offers those four numbers and no average. With the new properties, it also gives 12.5 for sales, 1.5 for discount and 8 for COGS per unit sold. If `QtySold` is 0 and `TotalSales` is 0, the row gives null for all three averages, and the existing properties still return what the model holds.

The divisor is deliberately `QtySold` alone, with `QtyReturned` left out, and the comment on the properties says so. `TotalSales` is probably gross of returns, which makes this the matching quantity. Whether `COGS` is already reduced for returned goods still has to be checked where the DTO is filled; if it is, the COGS average reads low for categories with many returns. Any column that shows these values has to be bound in the view separately. A test should pin the 250 over 20 case, a zero quantity, a null quantity and a null amount with a non-zero quantity. It should also set `QtyReturned` to a non-zero value and confirm that the averages do not move.

@@ -62,6 +62,14 @@
     public decimal? QtySold => this.Model.QtySold;
     public decimal? QtyReturned => this.Model.QtyReturned;
 
+    /// <summary>
+    /// The per-unit figures are not in the model. They divide a row total by QtySold alone;
+    /// QtyReturned is not subtracted. They are null when the row has no quantity sold.
+    /// </summary>
+    public decimal? SalesPerUnitSold => this.GetAmountPerUnitSold(this.TotalSales);
+    public decimal? DiscountPerUnitSold => this.GetAmountPerUnitSold(this.DiscountTotal);
+    public decimal? COGSPerUnitSold => this.GetAmountPerUnitSold(this.COGS);
+
     public bool Selected => this._selected;
     /// <summary>
     /// Selected has no setter, so selection changes only through this method, which notifies with
@@ -76,6 +84,24 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Averages a row total over the quantity sold. The result is not rounded, and it is null when
+    /// either the amount or the quantity is missing.
+    /// </summary>
+    private decimal? GetAmountPerUnitSold(
+        decimal? amount)
+    {
+        var qtySold = this.QtySold;
+
+        // Decimal division by zero throws, and an average of 0 would be misleading here.
+        if (qtySold is null or 0)
+        {
+            return null;
+        }
+
+        return amount / qtySold;
+    }
+
     private void OpenCommissionDetailedInfo()
     {
         // The filter carries only this row's item ID lists, so the detail view is limited to this
